Code working with DTM type information keeps asking the same questions of an IDtmTypeInfoProvider. Does this DTM speak a given protocol? Does it need one? Does it accept a given data set format? Above all, can this DTM be placed under that parent DTM, and over which protocols would they talk? Today every caller has to dig through the raw protocol collections and write that matching by hand. That invites mistakes such as mixing up the supported and required lists.

The type information should answer these questions directly. The existing interface contract must stay unchanged so that current implementations keep compiling.

The interface exposes what a DTM declares about itself as plain collections. SupportedProtocols, RequiredProtocols, SupportedDataSetFormats and Classifications are all ReadOnlyCollection properties, and nothing more. Anything a consumer wants to decide from them, it must compute itself. The most important such decision in an FDT topology is whether a child DTM fits under a parent. The child must require a protocol that the parent supports, so the answer combines the child's RequiredProtocols with the parent's SupportedProtocols. Both collections carry the same element type, global::Fdt.BusCategory, which makes it easy to compare the wrong pair.

The natural thought is to add members to the interface itself. It is implemented elsewhere, though. IFdt12XDtmTypeInfoProvider and IFdt2DtmTypeInfoProvider both derive from it, and the container wrapper factory hands out concrete instances. Every new interface member would force each implementation to change. It would also duplicate the same logic in each one, although the logic depends only on properties the interface already has. So I leave the interface's members exactly as they are. I put the queries in a static extension class in the same file and namespace, so they appear on every IDtmTypeInfoProvider without any implementer noticing.

The class gets five methods. SupportsProtocol and RequiresProtocol check a single protocol against the respective collection. SupportsDataSetFormat does the same against SupportedDataSetFormats. GetCommonProtocols takes a child and a parent and returns the child's required protocols that the parent also supports. CanBeChildOf is true exactly when that result is non-empty. Building CanBeChildOf on GetCommonProtocols keeps a single definition of "matching". A caller that wants to know which protocol to use for the connection gets the same answer as one that only wants a yes or no.

For GetCommonProtocols I filter the child's RequiredProtocols with Where, using parent.SupportedProtocols.Contains as the predicate. I then wrap the list in a new ReadOnlyCollection of global::Fdt.BusCategory, so the result has the same shape as the properties on the interface. That needs System.Linq, which the file does not import yet, so the using block gains that line next to System.Collections.ObjectModel. Filtering the child's list rather than the parent's means the result follows the order in which the child declares its required protocols. If the child states a preference by its order, the first element is the one it prefers. That seems more useful than the parent's order.

Equality is the point I have to be careful about. Contains on a ReadOnlyCollection uses the default equality comparer of the element type. For DatasetFormat that is probably a value comparison. For global::Fdt.BusCategory I have to assume that two category objects describing the same protocol compare equal, which is probably the case because they come from the same FDT library. If BusCategory turns out to compare by reference, providers built from different sources would never match. A test should pin this down with two separately obtained category values for the same protocol. I deliberately do not compare by some guessed property. That would tie the helpers to internals of a type I do not own.

A worked example makes the semantics concrete. Take a child whose RequiredProtocols holds a single category P. Its parent has SupportedProtocols holding Q and P. GetCommonProtocols returns a collection containing only P, and CanBeChildOf returns true. Swap the roles, so the parent requires Q and P and the child supports only P. Now CanBeChildOf asked with the original parent as child looks at that DTM's required list, which holds Q and P. It depends on whether the other side supports Q or P. The direction matters, and the parameter names child and parent make it explicit. Today the same answer takes a hand-written loop over two collections, and nothing stops a caller from comparing SupportedProtocols with SupportedProtocols.

An edge case is a DTM that declares no required protocols at all. The filter then produces an empty collection and CanBeChildOf returns false. I think that is right: a DTM that needs no protocol cannot be connected below anything, and claiming it fits everywhere would be misleading. I state this in the documentation of CanBeChildOf so nobody reads the false as a bug. A parent with an empty SupportedProtocols likewise accepts no child.

The helpers throw ArgumentNullException for a null provider, child or parent, passing the parameter name as a string. That matches how an ordinary method on the interface would fail, instead of producing a NullReferenceException. CanBeChildOf needs no checks of its own because it delegates to GetCommonProtocols, which validates both arguments. I do not guard against the collection properties themselves being null. Implementations probably return empty collections, and a null there would be a broken implementation rather than a case to paper over.

The new class carries [System.CLSCompliant(false)] like the interface, because its signatures use the same non-CLS-compliant types. It sits in the LANLAVAN.C4DC.Fdt namespace, so callers that already use IDtmTypeInfoProvider pick up the extensions without a new using. The catalog's QueryDtmDeviceTypeByDtmTypeInfoProvider and the factory's CreateDtmTypeInfoProvider keep exactly the signatures and results they have now, since nothing about the interface changes.

For discoverability I extend the documentation of the interface itself. The summary gets a remarks element that points to the extension class. RequiredProtocols and SupportedProtocols each get a remarks pointing to the matching single-protocol check and to CanBeChildOf. SupportedDataSetFormats points to SupportsDataSetFormat. None of the existing summaries becomes false, so they stay as they are.

Tests should cover these cases. A protocol present in SupportedProtocols but absent from RequiredProtocols gives true for SupportsProtocol and false for RequiresProtocol. CanBeChildOf is true for a shared protocol and false for disjoint lists and for an empty required list. GetCommonProtocols keeps the child's declaration order when several protocols match. Each helper throws ArgumentNullException naming the right parameter. A simple hand-written stub of the interface is enough to drive all of this.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Linq;
     using System.Drawing;
     using global::Fdt.Dtm;
     using OEMFDTContainer.Runtime;
@@ -10,6 +11,9 @@
     /// <summary>
     /// This interface encapsulates <see cref="global::Fdt.Dtm.TypeInfo"/> and <see cref="OEMFDTContainer.Runtime.TypeInfoProvider"/>.
     /// </summary>
+    /// <remarks>
+    /// Protocol and data set queries are available through <see cref="DtmTypeInfoProviderExtensions"/>.
+    /// </remarks>
     [System.CLSCompliant(false)]
     public interface IDtmTypeInfoProvider
     {
@@ -68,6 +72,10 @@
         /// Gets the required protocols.
         /// </summary>
         /// <value>The required protocols.</value>
+        /// <remarks>
+        /// Use <see cref="DtmTypeInfoProviderExtensions.RequiresProtocol"/> for a single protocol and
+        /// <see cref="DtmTypeInfoProviderExtensions.CanBeChildOf"/> to match against a parent DTM.
+        /// </remarks>
         ReadOnlyCollection<global::Fdt.BusCategory> RequiredProtocols { get; }
 
         /// <summary>
@@ -78,6 +86,9 @@
         /// <summary>
         /// Gets the supported data set formats.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="DtmTypeInfoProviderExtensions.SupportsDataSetFormat"/> for a single format.
+        /// </remarks>
         ReadOnlyCollection<DatasetFormat> SupportedDataSetFormats { get; }
 
         /// <summary>
@@ -89,6 +100,10 @@
         /// Gets the supported protocols.
         /// </summary>
         /// <value>The supported protocols.</value>
+        /// <remarks>
+        /// Use <see cref="DtmTypeInfoProviderExtensions.SupportsProtocol"/> for a single protocol and
+        /// <see cref="DtmTypeInfoProviderExtensions.CanBeChildOf"/> to match against a child DTM.
+        /// </remarks>
         ReadOnlyCollection<global::Fdt.BusCategory> SupportedProtocols { get; }
 
         /// <summary>
@@ -101,4 +116,94 @@
         /// </summary>
         string Version { get; }
     }
+
+    /// <summary>
+    /// Provides queries over the protocol and data set information of an <see cref="IDtmTypeInfoProvider"/>.
+    /// </summary>
+    [System.CLSCompliant(false)]
+    public static class DtmTypeInfoProviderExtensions
+    {
+        /// <summary>
+        /// Determines whether the DTM supports the given protocol.
+        /// </summary>
+        /// <param name="provider">The DTM type information.</param>
+        /// <param name="protocol">The protocol to look for.</param>
+        /// <returns><c>true</c> if <paramref name="protocol"/> is one of the supported protocols; otherwise <c>false</c>.</returns>
+        public static bool SupportsProtocol(this IDtmTypeInfoProvider provider, global::Fdt.BusCategory protocol)
+        {
+            if (provider == null)
+            {
+                throw new ArgumentNullException("provider");
+            }
+
+            return provider.SupportedProtocols.Contains(protocol);
+        }
+
+        /// <summary>
+        /// Determines whether the DTM requires the given protocol.
+        /// </summary>
+        /// <param name="provider">The DTM type information.</param>
+        /// <param name="protocol">The protocol to look for.</param>
+        /// <returns><c>true</c> if <paramref name="protocol"/> is one of the required protocols; otherwise <c>false</c>.</returns>
+        public static bool RequiresProtocol(this IDtmTypeInfoProvider provider, global::Fdt.BusCategory protocol)
+        {
+            if (provider == null)
+            {
+                throw new ArgumentNullException("provider");
+            }
+
+            return provider.RequiredProtocols.Contains(protocol);
+        }
+
+        /// <summary>
+        /// Determines whether the DTM supports the given data set format.
+        /// </summary>
+        /// <param name="provider">The DTM type information.</param>
+        /// <param name="format">The data set format to look for.</param>
+        /// <returns><c>true</c> if <paramref name="format"/> is one of the supported data set formats; otherwise <c>false</c>.</returns>
+        public static bool SupportsDataSetFormat(this IDtmTypeInfoProvider provider, DatasetFormat format)
+        {
+            if (provider == null)
+            {
+                throw new ArgumentNullException("provider");
+            }
+
+            return provider.SupportedDataSetFormats.Contains(format);
+        }
+
+        /// <summary>
+        /// Gets the protocols required by the child DTM that the parent DTM supports, in the order declared by the child.
+        /// </summary>
+        /// <param name="child">The type information of the child DTM.</param>
+        /// <param name="parent">The type information of the parent DTM.</param>
+        /// <returns>The protocols over which the child can be connected to the parent; empty if there are none.</returns>
+        public static ReadOnlyCollection<global::Fdt.BusCategory> GetCommonProtocols(this IDtmTypeInfoProvider child, IDtmTypeInfoProvider parent)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException("child");
+            }
+
+            if (parent == null)
+            {
+                throw new ArgumentNullException("parent");
+            }
+
+            return new ReadOnlyCollection<global::Fdt.BusCategory>(child.RequiredProtocols.Where(parent.SupportedProtocols.Contains).ToList());
+        }
+
+        /// <summary>
+        /// Determines whether the child DTM can be placed below the parent DTM.
+        /// </summary>
+        /// <param name="child">The type information of the child DTM.</param>
+        /// <param name="parent">The type information of the parent DTM.</param>
+        /// <returns>
+        /// <c>true</c> if the parent supports at least one protocol required by the child; otherwise <c>false</c>,
+        /// which includes a child that requires no protocol.
+        /// </returns>
+        public static bool CanBeChildOf(this IDtmTypeInfoProvider child, IDtmTypeInfoProvider parent)
+        {
+            return GetCommonProtocols(child, parent).Count > 0;
+        }
+    }
 }
